The control panel's warning colours use fixed limits. While live, the bitrate tile turns yellow below 2500 kbit/s, whatever rate the stream is meant to reach. A stream planned for 2000 kbit/s therefore always warns, while one planned for 8000 can lose more than half its rate unnoticed. Dropped frames and the countdown to the next ad break are just as fixed.

Callers should be able to choose these limits when asking for the tiles, base the bitrate warning on the intended rate, and turn single colours off. Callers that specify nothing must get exactly today's display.

The colours on the tiles are decided by numbers written straight into the expressions that build them. The bitrate tile is red below 1 and yellow below 2500 kbit/s, both only while live. The frames tile is yellow from 1 percent and red from 5. The next ad break is yellow at two minutes or less and red at thirty seconds or less. Anzeigen takes the settings, the measured values and the current time, so a caller has no way to influence any of these limits.

For the bitrate that is a real weakness, because 2500 is only a sensible warning line for a certain kind of stream. Someone on a thin upload who deliberately sends 2000 kbit/s has a yellow tile for the whole session and soon stops looking at it. Someone who plans for 8000 can fall to 3000 and the tile stays calm. The colour is supposed to say that something is off, and it can only do that if it knows what would be normal.

Two inputs make this concrete. A live stream at 1800 kbit/s shows "1.8 Mbit/s" in yellow today, even if 2000 is the intended rate. A live stream at 3200 kbit/s shows "3.2 Mbit/s" without a warning, even if 8000 is intended. With a target of 2000 I want the yellow limit at 1000, so the first case becomes calm. With a target of 8000 the limit is 4000, so the second case becomes yellow. The texts stay as they are; only the colour differs.

I put the limits into a small immutable record, Warnschwellen, next to Ampel, and let Anzeigen accept one as an optional last argument. Without it, Warnschwellen.Standard applies, which carries the six numbers that are in force now. The tests call Anzeigen with three arguments, and such calls keep compiling and keep their results.

The obvious alternative is to read the limits from Einstellungen, which is already passed in. That would mean new stored settings, with entries in the configuration plan and probably translations too. This step does not need any of that. The decision logic can learn about variable limits first, and a settings page can feed them in later without touching the tile code again. Loose extra parameters would be worse still: six values of two types in a row are easy to mix up.

The comparisons themselves move into the record, as FuerBitrate, FuerVerloren and FuerWerbung. That keeps each limit beside the rule that says how it is read, and that matters because the rules differ. The bitrate warns strictly below its limit, lost frames warn from the limit upwards, and the countdown warns at the limit or under it. I have to carry these bounds over exactly: 2500 kbit/s is still calm, 1 percent is already yellow, and thirty seconds left is already red.

For turning a single colour off I make every limit nullable. A comparison between a number and a null value is false in C#, so a missing limit simply never triggers and the methods need no extra branches. The alternative would be magic values such as zero or infinity, and those would have to point in different directions for the three tiles. For the countdown, zero would not even work, because a break that is due has exactly zero left and would still match.

The order of the checks stays red first, then yellow. If a caller supplies limits the wrong way round, red wins wherever both apply. I do not reject such a combination. It gives a defined result, and throwing while the panel is being drawn would be a poor trade for a badly chosen colour.

Deriving the limit from the intended rate gets its own method, MitSollBitrate, which returns a copy with the yellow limit at half the target. Half is not arbitrary: a target of 5000 yields 2500, so the present default turns out to be the limit for such a stream. The method touches nothing else, which means it can be combined with individually chosen frame or ad limits. A target of zero or less is no target at all, and in that case the existing limits are returned unchanged. Otherwise an unset number would quietly push the limit to zero and suppress the warning.

The red bitrate limit deliberately does not scale. Below 1 kbit/s practically nothing is being sent, and that is just as bad for a small stream as for a large one. The live condition also stays outside the adjustable part: when the stream is not live, FuerBitrate always answers Ruhig, as the present expression does. A low number before the start is no fault.

For the ad tile, the limits concern only the countdown to the next break. A break that is already running keeps its fixed red, because that is a statement about the present and not a question of distance. I say so in the comment on Werbung, since someone who clears both ad limits might otherwise be surprised to see red. The clamping of an overdue time to zero also remains, so the tile shows 0:00 and never a negative time.

One existing comment would become false. It says that a time already past counts as zero and turns red, and that now holds only as long as a red limit is set. I shorten it to the part that is always true, and I reword the example with 1:45 and 0:30 so that it refers explicitly to the default limits. The class description also gets a sentence saying that the limits may be supplied, since it names the warning colours as one of the decisions made here.

The tests should first pin the default: calling with no limits and calling with Standard must give equal results for all three tiles, including the edges at 1 and 2500 kbit/s, 1 and 5 percent, and thirty seconds and two minutes. The current tests already expect red at 0.5 kbit/s while live, red at five lost frames in a hundred, and red at 0:00 for a break that is due, so they guard part of this.

New cases should then cover 1800 kbit/s with a target of 2000 and 3200 with a target of 8000, each with and without the target. I would add one case with the red ad limit cleared, where 0:30 becomes yellow instead of red, and one where both are cleared and a due break stays calm while a running one is still red. A last case should check that a target of zero changes nothing. Together these cover both the unchanged default and, of what a caller can newly ask for, the target rate and the cleared ad limits.

@@ -10,6 +10,9 @@
 /// wann eine Warnfarbe bekommt, wie lange eine Nachricht stehen bleibt, wie die
 /// Bitrate aus zwei Zaehlerstaenden wird. Damit laesst sich alles pruefen, ohne
 /// einen Sender zu betreiben.</para>
+///
+/// <para>Ab welchem Wert eine Kachel warnt, darf der Aufrufer mitgeben
+/// (<see cref="Leitstand.Warnschwellen"/>); ohne Angabe gelten die ueblichen Grenzen.</para>
 /// </summary>
 public static class Leitstand
 {
@@ -60,29 +63,35 @@
     // --- Anzeige -----------------------------------------------------------------------------
 
     /// <summary>Was jetzt auf dem Leitstand steht. Die Reihenfolge folgt <see cref="Kacheln"/>;
-    /// eine aus kommt dort nicht vor.</summary>
-    public static IReadOnlyList<Anzeige> Anzeigen(Einstellungen e, Leitstandwerte w, DateTimeOffset jetzt)
-        => Kacheln.Where(k => k.Lesen(e)).Select(k => Kachelanzeige(k, w, jetzt)).ToList();
+    /// eine aus kommt dort nicht vor. Ohne <paramref name="schwellen"/> gilt
+    /// <see cref="Warnschwellen.Standard"/>.</summary>
+    public static IReadOnlyList<Anzeige> Anzeigen(Einstellungen e, Leitstandwerte w, DateTimeOffset jetzt,
+        Warnschwellen? schwellen = null)
+    {
+        var grenzen = schwellen ?? Warnschwellen.Standard;
+        return Kacheln.Where(k => k.Lesen(e)).Select(k => Kachelanzeige(k, w, jetzt, grenzen)).ToList();
+    }
 
     /// <summary>
     /// Matches on the tile's Kennung string. A Kennung added to Kacheln without a branch here shows
     /// "—" under its title and never raises an error.
     /// </summary>
-    private static Anzeige Kachelanzeige(Kachel k, Leitstandwerte w, DateTimeOffset jetzt) => k.Kennung switch
+    private static Anzeige Kachelanzeige(Kachel k, Leitstandwerte w, DateTimeOffset jetzt,
+        Warnschwellen schwellen) => k.Kennung switch
     {
         "LeitstandSitzung" => new(k.Kennung, w.Beginn is { } b ? Dauer(jetzt - b) : "—", k.Titel),
         "LeitstandZuschauer" => new(k.Kennung, Zahl(w.Zuschauer), k.Titel),
         "LeitstandBitrate" => w.BitrateKbit is { } kbit
             ? new(k.Kennung, (kbit / 1000.0).ToString("0.0", Deutsch) + " Mbit/s", k.Titel,
-                w.Live && kbit < 1 ? Ampel.Rot : w.Live && kbit < 2500 ? Ampel.Gelb : Ampel.Ruhig)
+                schwellen.FuerBitrate(kbit, w.Live))
             : new(k.Kennung, "—", k.Titel),
         "LeitstandFollower" => new(k.Kennung, Zahl(w.Follower), k.Titel),
         "LeitstandAbos" => new(k.Kennung, Zahl(w.Abos), k.Titel),
         "LeitstandAboPunkte" => new(k.Kennung, Zahl(w.AboPunkte), k.Titel),
-        "LeitstandWerbung" => Werbung(k, w, jetzt),
+        "LeitstandWerbung" => Werbung(k, w, jetzt, schwellen),
         "LeitstandFrames" => w.VerloreneProzent is { } p
             ? new(k.Kennung, p.ToString("0.0", Deutsch) + " %", k.Titel,
-                p >= 5 ? Ampel.Rot : p >= 1 ? Ampel.Gelb : Ampel.Ruhig)
+                schwellen.FuerVerloren(p))
             : new(k.Kennung, "—", k.Titel),
         "LeitstandChatter" => new(k.Kennung, Zahl(w.Chatter), k.Titel),
         "LeitstandAusgabe" => new(k.Kennung, w.Ausgabe is { Length: > 0 } a ? a : "—", k.Titel),
@@ -99,22 +108,21 @@
     /// <summary>
     /// Checked in a fixed order: a break now running, then the next scheduled break, then the
     /// pre-roll-free time, then "—". The first one that applies wins.
-    /// </summary>
-    private static Anzeige Werbung(Kachel k, Leitstandwerte w, DateTimeOffset jetzt)
+    /// The limits only colour the countdown to the next break; a running break is always red.
+    /// </summary>
+    private static Anzeige Werbung(Kachel k, Leitstandwerte w, DateTimeOffset jetzt, Warnschwellen schwellen)
     {
         // Laeuft eine Werbung, gewinnt die Dauer ihres Endes; sie ist dann die wichtigste Zahl.
         if (w.WerbungLaeuftBis is { } ende && ende > jetzt)
             return new(k.Kennung, Dauer(ende - jetzt), "Werbung läuft", Ampel.Rot);
         if (w.NaechsteWerbung is { } naechste)
         {
-            // A time already past counts as zero and turns red, so a due break counts down to 0:00
+            // A time already past counts as zero, so a due break counts down to 0:00
             // rather than going negative.
             var rest = naechste - jetzt;
             if (rest < TimeSpan.Zero) rest = TimeSpan.Zero;
-            // Red at 30 s or less, yellow at 2 min or less. Example: 1:45 left is yellow, 0:30 is
-            // red.
-            var ampel = rest <= TimeSpan.FromSeconds(30) ? Ampel.Rot
-                : rest <= TimeSpan.FromMinutes(2) ? Ampel.Gelb : Ampel.Ruhig;
+            // Example with the default limits: 1:45 left is yellow, 0:30 is red.
+            var ampel = schwellen.FuerWerbung(rest);
             // Without a count of possible delays the hint stays empty. Anzeige uses the empty
             // string to mean "no hint".
             var hinweis = w.Verschiebbar is { } n ? Sprachen.Sprache.T("{0}× verschiebbar", n) : string.Empty;
@@ -220,6 +228,71 @@
     /// The order runs from calm to most urgent.
     /// </summary>
     public enum Ampel { Ruhig, Gelb, Rot }
+
+    /// <summary>
+    /// Die Grenzen, ab denen Bitrate, verlorene Frames und die naechste Werbung eine Warnfarbe
+    /// bekommen. Wer nichts angibt, faehrt mit <see cref="Standard"/>.
+    ///
+    /// <para>Null schaltet die jeweilige Farbe ab, denn ein Vergleich mit null trifft nie zu.
+    /// Rot wird immer zuerst geprueft und gewinnt, wenn beide Grenzen erreicht sind.</para>
+    /// </summary>
+    public sealed record Warnschwellen
+    {
+        /// <summary>Anteil der Soll-Bitrate, unter dem die Bitrate gelb wird.</summary>
+        private const double SollAnteil = 0.5;
+
+        /// <summary>Die ueblichen Grenzen, passend zu einem Stream mit 5000 kbit/s.</summary>
+        public static Warnschwellen Standard { get; } = new();
+
+        /// <summary>Unter so vielen kbit/s wird die Bitrate gelb.</summary>
+        public double? BitrateGelbKbit { get; init; } = 2500;
+
+        /// <summary>Unter so vielen kbit/s wird die Bitrate rot: es kommt praktisch nichts an.</summary>
+        public double? BitrateRotKbit { get; init; } = 1;
+
+        /// <summary>Ab so viel Prozent verlorener Frames wird die Kachel gelb.</summary>
+        public double? VerlorenGelbProzent { get; init; } = 1;
+
+        /// <summary>Ab so viel Prozent verlorener Frames wird die Kachel rot.</summary>
+        public double? VerlorenRotProzent { get; init; } = 5;
+
+        /// <summary>Bleibt bis zur Werbung hoechstens so viel Zeit, wird die Kachel gelb.</summary>
+        public TimeSpan? WerbungGelb { get; init; } = TimeSpan.FromMinutes(2);
+
+        /// <summary>Bleibt bis zur Werbung hoechstens so viel Zeit, wird die Kachel rot.</summary>
+        public TimeSpan? WerbungRot { get; init; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>Dieselben Grenzen, aber Gelb bei der Bitrate nach dem, was der Stream
+        /// erreichen soll. Ohne Soll (null oder weniger) bleibt alles, wie es ist.</summary>
+        public Warnschwellen MitSollBitrate(double sollKbit)
+        {
+            // Example: a target of 8000 kbit/s warns below 4000, a target of 2000 below 1000.
+            // The red limit stays, because a dead connection is the same at every target.
+            return sollKbit > 0 ? this with { BitrateGelbKbit = sollKbit * SollAnteil } : this;
+        }
+
+        /// <summary>Farbe der Bitrate; solange nicht gesendet wird, warnt sie nie.</summary>
+        public Ampel FuerBitrate(double kbit, bool live)
+        {
+            if (!live) return Ampel.Ruhig;
+            if (kbit < BitrateRotKbit) return Ampel.Rot;
+            return kbit < BitrateGelbKbit ? Ampel.Gelb : Ampel.Ruhig;
+        }
+
+        /// <summary>Farbe der verlorenen Frames; die Grenze selbst zaehlt schon dazu.</summary>
+        public Ampel FuerVerloren(double prozent)
+        {
+            if (prozent >= VerlorenRotProzent) return Ampel.Rot;
+            return prozent >= VerlorenGelbProzent ? Ampel.Gelb : Ampel.Ruhig;
+        }
+
+        /// <summary>Farbe der Zeit bis zur naechsten Werbung; die Grenze selbst zaehlt schon dazu.</summary>
+        public Ampel FuerWerbung(TimeSpan rest)
+        {
+            if (rest <= WerbungRot) return Ampel.Rot;
+            return rest <= WerbungGelb ? Ampel.Gelb : Ampel.Ruhig;
+        }
+    }
 
     /// <summary>
     /// The order of this list is the display order. The Stufe of each tile decides which levels
